The operation property dialog only reports one overall answer about whether its entries are valid. When that answer is no, nothing in the dialog tells the user whether the problem is on the General tab or the Advanced tab, and a problem on the tab in the background is easy to miss. Each tab that holds invalid values should carry an error icon. The icons should be right as soon as an operation is loaded and should follow the user's changes. Tab titles, the overall validity result and the notifications the container receives must stay as they are.

The dialog knows more about its validity than it shows. IsValid returns operationGeneral.IsValid && advanced.IsValid, so two separate answers exist for a moment and are folded into one boolean. Whoever reads the property learns that something is wrong, but not where, and the two TabPage objects carry no sign of it.

Take an operation whose General tab is fine and whose Advanced tab holds a bad value. Today IsValid is false, and if the user is on the General tab everything in view looks correct. With the change IsValid is still false, but pageGeneral has ImageIndex -1 and pageAdvanced has ImageIndex 0, which puts the error icon on the right tab header. Once the value is corrected and the tab reports the change, pageAdvanced goes back to -1.

The second case worth spelling out is both tabs being invalid. The && stops at the first false, so the current getter never asks the Advanced tab. If I derived the marks from that expression, the second tab would look clean until the first was repaired. The marks therefore have to ask each tab separately, and in this case both pages end up with ImageIndex 0.

I leave the getter itself alone. Updating the icons from inside IsValid is tempting because it is the one place where validity is already computed, but a property read should not repaint tabs, and the icons would then only be as fresh as the last time somebody happened to ask. Its result and its short-circuit stay exactly what they are.

For the mark I choose an image over a change to the tab text. Appending a character to the title means remembering the clean title and restoring it, and that goes wrong if anything assigns the text later, for instance a translation step. An ImageList on the TabControl keeps the title out of it, needs no new localised string, and SystemIcons.Error is a symbol users already know.

The ImageList needs an owner. The class has a components field initialised to null and a Dispose that releases it when it exists, which is the usual place for such a thing. I create the container in the constructor's setup step, right after InitializeComponent, and hand it to the ImageList, so the existing disposal covers it. Keeping this out of InitializeComponent respects the warning that the designer owns that method.

Next is when to refresh. AdditionalDataChanged already passes the container's handler to the General tab and to the CustomAttribute part of the Advanced tab, so both report changes through a delegate I can extend. Combining the given handler with one of the dialog's own keeps the container's notification and runs it first. If the container passes null, the combination is simply the dialog's handler, so the marks still work.

That route does not cover everything, since only the CustomAttribute part of the Advanced tab gets the handler. Other fields there probably write straight to the entity through data binding, so I also listen to the PropertyChanged event of editableEntity. A refresh on SelectedIndexChanged is a cheap third trigger, useful when leaving a tab settles a value that neither of the other signals announced.

Loading needs care. While base.DataObjects is being assigned, the controls are probably being filled one after another and may raise change events half way through. Asking a half-filled tab whether it is valid could give a wrong icon or fail outright. So I suspend the marks before the assignment and resume them after it, with one refresh at the end once everything is in place.

Both branches of the setter, the one for an OperationPart and the one that swaps in opVal.OperationEntityPartTarget, assign the same list to the base. I route both through one private method so that the suspend and resume steps cannot drift apart. A value without a target still does not reach the base, so in that case the marks go on describing the operation that was loaded before.

Suspending also solves the subscription problem when the dialog is reused. Before the base receives a new list, editableEntity is still the previous entity, so that is the right moment to detach from it; afterwards I attach to whatever the field holds then. Loading operation A and then B leaves one subscription on B and none on A, and loading A twice leaves one rather than two. On the first load the field is probably null, which the check allows for.

Dispose suspends the marks as well, and it does so before the container and the base are released. Otherwise an entity that outlives the dialog would keep calling a handler that touches a disposed TabControl. The active flag matters here too: if the container's own change handler closes the dialog, the dialog's handler that runs next finds the flag cleared and returns without reading the tabs.

There is one assumption to check: that IsValid on the two tab controls is a plain read. It will now be read on load and on every change, where before it was read only when somebody asked the dialog. If either getter showed a message or raised a change event itself, this would be noticeable, though I think that is unlikely. I assign ImageIndex only when it differs, so frequent refreshes do not repaint the headers needlessly.

A test should pin down the four combinations of tab validity and the resulting ImageIndex of each page, with both-invalid as the important one, and that IsValid is true only in the all-valid combination. It should check that the container's handler is still called once per reported change, that a mark disappears after a correction, and that after loading a second operation a change on the first no longer triggers a refresh. Raising PropertyChanged on the entity after disposal should do nothing to the dialog's marks.

@@ -4,7 +4,8 @@
  * objects and binding source passed to them into the two tab controls. The Advanced tab receives
  * these through its CustomAttribute part and its author binding. The DataObjects setter also
  * accepts an OperationValue in the first slot and swaps in the OperationPart it targets before
- * passing the list to the base. IsValid is true only when both tabs are valid.
+ * passing the list to the base. IsValid is true only when both tabs are valid. Each tab that holds
+ * invalid values carries an error icon, which is refreshed after loading and on every change.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +29,24 @@
         private OperationGeneral operationGeneral;
         private Advanced advanced;
 
+        // Image indexes of the tab pages: the error icon in validityImages, or no icon at all.
+        private const int ErrorImageIndex = 0;
+        private const int NoImageIndex = -1;
+
+        // Holds the icon that marks a tab with invalid values.
+        private ImageList validityImages;
+
+        // True only while an operation is completely loaded; the tabs are not asked for their
+        // validity before that or during loading.
+        private bool validityMarksActive = false;
+
         /// <summary>
         /// OperationPropertyDialog constructor.
         /// </summary>
         public OperationPropertyDialog()
         {
             InitializeComponent();
+            InitializeValidityMarks();
         }
 
         /// <summary>
@@ -70,8 +83,10 @@
         protected override void AdditionalDataChanged(EventHandler value)
         {
             //redirect the setting data change process to the values of here used components.
-            operationGeneral.DataChanged = value;
-            advanced.CustomAttribute.DataChanged = value;
+            // The handler of the container runs first, then the dialog refreshes its tab icons.
+            EventHandler handler = value + new EventHandler(Tab_DataChanged);
+            operationGeneral.DataChanged = handler;
+            advanced.CustomAttribute.DataChanged = handler;
         }
 
         /// <summary>
@@ -110,7 +125,7 @@
                     {
                         if (objectList[0] is OperationPart)
                         {
-                            base.DataObjects = objectList;
+                            LoadObjectList();
                         }
                         else if (objectList[0] is OperationValue)
                         {
@@ -122,7 +137,7 @@
                             if (opVal.OperationEntityPartTarget != null)
                             {
                                 objectList[0] = opVal.OperationEntityPartTarget;
-                                base.DataObjects = objectList;
+                                LoadObjectList();
                             }
                         }
                     }
@@ -147,10 +162,112 @@
         }
 
         /// <summary>
+        /// Passes the object list to the base and brings the tab icons in line with it.
+        /// </summary>
+        private void LoadObjectList()
+        {
+            // The controls may report changes while they are being filled, so the icons are
+            // refreshed only once the base has finished.
+            SuspendValidityMarks();
+            base.DataObjects = objectList;
+            ResumeValidityMarks();
+        }
+
+        /// <summary>
+        /// Prepares the tab control for showing error icons.
+        /// </summary>
+        private void InitializeValidityMarks()
+        {
+            components = new System.ComponentModel.Container();
+            validityImages = new ImageList(components);
+            validityImages.ColorDepth = ColorDepth.Depth32Bit;
+            validityImages.Images.Add(System.Drawing.SystemIcons.Error);
+
+            tabOperationDialog.ImageList = validityImages;
+            tabOperationDialog.SelectedIndexChanged += new EventHandler(Tab_DataChanged);
+        }
+
+        /// <summary>
+        /// Stops following the current entity.
+        /// </summary>
+        private void SuspendValidityMarks()
+        {
+            validityMarksActive = false;
+            if (editableEntity != null)
+            {
+                editableEntity.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Entity_ValidityChanged);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the current entity and shows its present state.
+        /// </summary>
+        private void ResumeValidityMarks()
+        {
+            if (editableEntity != null)
+            {
+                editableEntity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Entity_ValidityChanged);
+            }
+            validityMarksActive = true;
+            RefreshValidityMarks();
+        }
+
+        /// <summary>
+        /// Shows an error icon on every tab that holds invalid values.
+        /// </summary>
+        private void RefreshValidityMarks()
+        {
+            if (!validityMarksActive)
+            {
+                return;
+            }
+
+            // Both tabs are asked separately, because IsValid stops at the first invalid one.
+            MarkPage(pageGeneral, operationGeneral.IsValid);
+            MarkPage(pageAdvanced, advanced.IsValid);
+        }
+
+        /// <summary>
+        /// Sets or removes the error icon of a single tab.
+        /// </summary>
+        private static void MarkPage(TabPage page, bool valid)
+        {
+            int imageIndex = valid ? NoImageIndex : ErrorImageIndex;
+
+            // Assign only real changes, so that the tab header is not redrawn on every input.
+            if (page.ImageIndex != imageIndex)
+            {
+                page.ImageIndex = imageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Called when a tab reports a change or another tab is selected.
+        /// </summary>
+        private void Tab_DataChanged(object sender, EventArgs e)
+        {
+            RefreshValidityMarks();
+        }
+
+        /// <summary>
+        /// Called when a property of the edited entity has changed.
+        /// </summary>
+        private void Entity_ValidityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RefreshValidityMarks();
+        }
+
+        /// <summary>
         /// Releases used ressources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The entity can outlive the dialog and must not refresh the icons of disposed tabs.
+            if (disposing)
+            {
+                SuspendValidityMarks();
+            }
+
             // The designer container is disposed only on an explicit dispose and only when it
             // exists; base.Dispose runs in every case.
             if (disposing && (components != null))
